The activation dialog repeats the same small pieces of code many times over. Seven button handlers each carry their own copy of the null-checked event raise, the customer and order ids go through two identical branches when details arrive, and the methods that read those ids back are copies too. A future fix could easily reach one copy and miss the others. Please bring each of these rules down to a single place. Nothing may change for the host: same events, sender and arguments, same button states, and same returned values, including the ids kept from earlier details.

The dialog forwards its button clicks to the host as events, and seven of its handlers have the same shape: test one backing field for null, then call it with the form as sender and the incoming arguments. Only the field differs from one handler to the next. That applies to the two path editors, Details, View Customer, View Order, the ability button and Increase. Each copy is harmless by itself, but together they bury the one fact worth knowing about each handler, which is the event it raises.

The second cluster sits in SetProductKeyDetails. The branch on customerId and the branch on orderId are line-for-line twins: a positive value enables the button and goes into its Tag, and anything else just disables the button. The comment explaining this stands above the customer branch and mentions only GetCustomerId, so a reader has to infer that the order branch follows the same rule.

The third cluster is the reading side. GetOrderId and GetCustomerId both test the Tag for null, test it for int, cast it, and otherwise return -1. GetAbility does the same with bool and null. The null test adds nothing, because a type test on a null reference is already false. Each of these methods therefore reads the Tag three times to answer one question.

For the raises I want one private method that takes the EventHandler and the EventArgs, checks for null and invokes the handler with the form as sender. It has to be an instance method because the sender is the form itself. I call it RaiseHostEvent, since the subscriber is the host and the name says who is listening. The path editors hand over ButtonPressedEventArgs, which converts to EventArgs just as it does when the delegate is called directly, so the host still receives the same object.

An alternative is to initialise every backing field with an empty delegate, so that no null check is needed anywhere. That would turn the fields from "null until someone subscribes" into "never null", and any code that uses null to mean "no subscriber" would quietly change meaning. The Generate File event is a CancelEventHandler and its click is documented as doing nothing without subscribers, so I don't want to disturb that convention to save a single check.

That event also stays out of the shared method. Its delegate type differs from EventHandler, so it does not fit the signature. A generic or overloaded raise built for one extra case would cost more than it saves. The comment on the backing fields currently says that every click handler checks for null before raising. That stops being true, so it has to say where the check now lives: in RaiseHostEvent for the plain events, and in uxGenerateFileButton_Click for the cancelable one.

For the ids I add a small static method that takes a button and an id, SetViewButtonId. It sets Enabled to whether the id is greater than 0 and writes the Tag only in that case. SetProductKeyDetails then needs just two calls, customer first and order second, in the order the branches run today. Enabled is still assigned before the Tag, so even the sequence of property writes on each button is the same.

The edge I most want to protect is the stale Tag. Today an id of 0 or less disables the button but leaves the Tag as it was. Suppose the first load passes customerId 42 and orderId 0. The present lines enable View Customer with Tag 42 and disable View Order with no Tag written, so GetCustomerId returns 42 and GetOrderId returns -1 on a form with no earlier details. If a second load passes customerId 0, View Customer is disabled, its Tag is still 42, and GetCustomerId still returns 42.

With the new lines the first load gives 42 > 0, so the customer button is enabled and tagged 42, while 0 > 0 is false, so the order button is disabled and its Tag is not touched. The second load disables the customer button and again leaves 42 in place. It would be tempting to clear the Tag here, because returning an old id looks odd. That would change a result the host can observe, though, and the existing comment describes the behaviour deliberately, so it belongs to a separate decision. The comment moves next to the shared rule and now covers both buttons.

On the reading side, GetStoredId takes a button and returns its Tag as a nullable int, falling back to -1. A null Tag gives null and therefore -1, a boxed 42 gives 42, and a Tag of any other type also gives -1, which matches the present two-part test in every case. GetOrderId and GetCustomerId each shrink to one call that names their button, and the summaries above them stay accurate.

GetAbility fits the same idiom without a helper, since its fallback is already null: reading the Tag as a nullable bool is the entire method. The case to check is false. A stored false must come back as false and not as null, because null means that no details have been loaded. The as conversion unboxes a boxed false to a nullable holding false, so a disabled key still reports false and an untouched form still reports null. It is the only reader of a bool Tag, so I see no reason for a generic Tag reader that takes a fallback argument.

I considered going further and keeping the ids in ordinary fields instead of button Tags. That would arguably be cleaner, but it would alter where state lives and touch more than the duplication that prompted this. With one writer and one reader for the ids, such a move becomes easy later on. For now the Tags remain the storage, and the new methods are the only code in these places that knows about it.

The manager that owns this dialog constructs it with the activations template string and casts its managed form back to this type. Neither of those depends on anything I touch. SetProductKeyDetails keeps its parameters, the three Get methods keep their names and return types, and all the new methods are private. It still has to be checked that the base form has no member already named like one of them, though a clash would probably only produce a hiding warning.

A test should pin down results, not structure. For ids: 42 then 0 for the customer, expecting the button disabled and 42 still returned; a negative id on a fresh form, expecting -1; and the same pair for orders. For ability: null before any details, then true and false after loading each state. For events: clicking each of the seven buttons with one subscriber raises exactly its own event with the form as sender, and clicking with no subscriber does nothing. Checking every button matters, because passing the wrong field to the shared raise is the one slip this change makes easy.

@@ -50,7 +50,8 @@
         private EventHandler _increaseEvent;
         /// <summary>
         /// Backing fields for the public events; each stays null until a handler subscribes, which
-        /// is why every click handler checks for null before raising.
+        /// is why RaiseHostEvent checks for null before raising, and uxGenerateFileButton_Click does
+        /// the same for the cancelable event.
         /// </summary>
         private EventHandler _c2VFilenameButtonClickEvent;
         private CancelEventHandler _generateFileButtonClickEvent;
@@ -240,18 +241,24 @@
         private void uxC2VFileLocationButtonEdit_ButtonClick(object sender,
             ButtonPressedEventArgs e)
         {
-            if (_c2VFilenameButtonClickEvent != null)
-            {
-                _c2VFilenameButtonClickEvent(this, e);
-            }
+            RaiseHostEvent(_c2VFilenameButtonClickEvent, e);
         }
 
         private void uxOutputDirectoryButtonEdit_ButtonClick(object sender,
             ButtonPressedEventArgs e)
         {
-            if (_outputDirectoryButtonClickEvent != null)
+            RaiseHostEvent(_outputDirectoryButtonClickEvent, e);
+        }
+
+        /// <summary>
+        /// Forwards a user action to the host with the form as sender; does nothing when the event
+        /// has no subscribers.
+        /// </summary>
+        private void RaiseHostEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
             {
-                _outputDirectoryButtonClickEvent(this, e);
+                handler(this, e);
             }
         }
 
@@ -276,10 +283,7 @@
 
         private void uxButtonDetails_Click(object sender, EventArgs e)
         {
-            if (_getDetailsEvent != null)
-            {
-                _getDetailsEvent(this, e);
-            }
+            RaiseHostEvent(_getDetailsEvent, e);
         }
 
         /// <summary>
@@ -302,27 +306,8 @@
 
             uxLabelActivations.Text = string.Format(_activationsTemplate, activationsLeft, maxActivations);
 
-            // Only positive ids are stored; for 0 or less the button is just disabled and its Tag
-            // keeps any earlier value, which GetCustomerId would still return.
-            if (customerId > 0)
-            {
-                uxButtonViewCustomer.Enabled = true;
-                uxButtonViewCustomer.Tag = customerId;
-            }
-            else
-            {
-                uxButtonViewCustomer.Enabled = false;
-            }
-
-            if (orderId > 0)
-            {
-                uxButtonViewOrder.Enabled = true;
-                uxButtonViewOrder.Tag = orderId;
-            }
-            else
-            {
-                uxButtonViewOrder.Enabled = false;
-            }
+            SetViewButtonId(uxButtonViewCustomer, customerId);
+            SetViewButtonId(uxButtonViewOrder, orderId);
 
             uxButtonSetAbility.Text = buttonSetAbilityStr;
             // Stores the current enabled state for GetAbility so a SetAbilityClick handler knows
@@ -330,20 +315,29 @@
             uxButtonSetAbility.Tag = enabled;
         }
 
+        /// <summary>
+        /// Only positive ids are stored; for 0 or less the button is just disabled and its Tag
+        /// keeps any earlier value, which GetCustomerId or GetOrderId would still return.
+        /// </summary>
+        private static void SetViewButtonId(SimpleButton button, int id)
+        {
+            bool hasId = id > 0;
+
+            button.Enabled = hasId;
+            if (hasId)
+            {
+                button.Tag = id;
+            }
+        }
+
         private void uxButtonViewCustomer_Click(object sender, EventArgs e)
         {
-            if (_viewCustomerEvent != null)
-            {
-                _viewCustomerEvent(this, e);
-            }
+            RaiseHostEvent(_viewCustomerEvent, e);
         }
 
         private void uxButtonViewOrder_Click(object sender, EventArgs e)
         {
-            if (_viewOrderEvent != null)
-            {
-                _viewOrderEvent(this, e);
-            }
+            RaiseHostEvent(_viewOrderEvent, e);
         }
 
         /// <summary>
@@ -351,18 +345,12 @@
         /// </summary>
         private void uxButtonDisable_Click(object sender, EventArgs e)
         {
-            if (_setAbilityEvent != null)
-            {
-                _setAbilityEvent(this, e);
-            }
+            RaiseHostEvent(_setAbilityEvent, e);
         }
 
         private void uxButtonIncrease_Click(object sender, EventArgs e)
         {
-            if (_increaseEvent != null)
-            {
-                _increaseEvent(this, e);
-            }
+            RaiseHostEvent(_increaseEvent, e);
         }
 
         /// <summary>
@@ -382,12 +370,7 @@
         /// </summary>
         public int GetOrderId()
         {
-            if (uxButtonViewOrder.Tag != null && uxButtonViewOrder.Tag is int)
-            {
-                return (int)uxButtonViewOrder.Tag;
-            }
-
-            return -1;
+            return GetStoredId(uxButtonViewOrder);
         }
 
         /// <summary>
@@ -395,12 +378,16 @@
         /// </summary>
         public int GetCustomerId()
         {
-            if (uxButtonViewCustomer.Tag != null && uxButtonViewCustomer.Tag is int)
-            {
-                return (int)uxButtonViewCustomer.Tag;
-            }
-
-            return -1;
+            return GetStoredId(uxButtonViewCustomer);
+        }
+
+        /// <summary>
+        /// Reads back the id that SetViewButtonId stored in the button's Tag, or -1 when the Tag
+        /// holds no integer.
+        /// </summary>
+        private static int GetStoredId(SimpleButton button)
+        {
+            return (button.Tag as int?) ?? -1;
         }
 
         /// <summary>
@@ -408,12 +395,7 @@
         /// </summary>
         public bool? GetAbility()
         {
-            if (uxButtonSetAbility.Tag != null && uxButtonSetAbility.Tag is bool)
-            {
-                return (bool)uxButtonSetAbility.Tag;
-            }
-
-            return null;
+            return uxButtonSetAbility.Tag as bool?;
         }
 
         #endregion
